The same currency can appear in EnumCurrency under several names, and some of those names have different values, so 港币 and Hkd do not compare equal although both mean Hong Kong dollars. The text form is no safer: it can be a Chinese name, it gives NTD for the new Taiwan dollar, and for Sgd it may be the name HKD_SUB. Code holding any EnumCurrency value should be able to get the one currency it stands for and its ISO 4217 code. An undefined value must fail rather than yield a code. Existing names, values and descriptions must stay as they are.

EnumCurrency does two jobs at once. It lists currencies, and it also carries the spellings that the courier clients want to see in their switch labels and declared-currency text. The comment above the upper-case names says as much: an upper-case name equals the member with the same currency, while RMB and the Chinese names have values of their own. That arrangement suits each client, but nothing in the type says which of those separate values mean the same money.

The first consequence is in comparison. 港币 is 19 and 新币 is 20, while Hkd and Sgd are other values, so 港币 == Hkd is false although both are Hong Kong dollars. Any code that receives a value from one place and checks it against a name from another has to know the synonyms itself. That knowledge belongs beside the names.

The second consequence is in text. The comment describes clients calling ToString().ToUpper() for the declared currency, and argues that this is safe because both spellings of a pair upper-case to the same string. That holds for CNY and Cny, USD and Usd, HKD and Hkd. It does not hold for Sgd, because HKD_SUB = Sgd gives that value a second name that is not a case variant. .NET does not guarantee which name ToString returns when two members share a value, so the result for Sgd may be SGD or HKD_SUB.

Ntd is a quieter case. Its text is perfectly stable, but upper-casing it gives NTD, and the ISO 4217 code for the new Taiwan dollar is TWD. So even where the name is unambiguous, the name is not the code. I can't derive the code from the member name in general, which means it has to be written down somewhere explicitly.

I want two small operations, kept apart because they answer different questions. ToBaseCurrency takes any value and returns the ordinary member for that currency: RMB and 人民币 go to Cny, 美元 to Usd, 欧元 to Eur, 港币 to Hkd and 新币 to Sgd. Everything else comes back unchanged. ToIsoCode first applies that, then maps the result to a fixed string. Comparing two values then means comparing their base currencies, and I see no need for a third helper just to hide an equals sign.

The tempting alternative is to make the Chinese names and RMB plain aliases, the way CNY = Cny works. The existing comment rules that out for good reason: ToString on a shared value could then return a Chinese name to a client that expects Latin letters. It would also change numbers that may already be saved. Another option is to add an SGD alias so that the upper-case name exists, but a third name on the same value makes the ToString result no more predictable than it is today. I leave every member and value alone.

I also consider putting the code on each member as an attribute, in the way Description is used now. Reading an attribute from an enum value usually goes through its name, and the name is exactly what is ambiguous for shared values; the lookup for Sgd could land on HKD_SUB. A switch works on the value, so it can't be misled by which name the runtime picks. It also needs no reflection. For similar reasons I don't attach Description to the alternative names: code that builds a lookup from descriptions might then meet the same text twice.

Take 港币 as an example. Today its ToString().ToUpper() is 港币, and it is not equal to Hkd. With the new operations ToBaseCurrency returns Hkd and ToIsoCode returns HKD. For Sgd, today's text is either SGD or HKD_SUB depending on the runtime's choice; ToIsoCode returns SGD every time, and since HKD_SUB is the same value it returns SGD for that too. For Ntd the text stays NTD through ToString().ToUpper(), while ToIsoCode gives TWD.

HKD_SUB deserves a remark because its name suggests Hong Kong dollars. Its value is Sgd, and its comment already places it with 新币, so resolving it to Sgd follows what the enum says. I can't treat it separately in any case: a switch can't distinguish two names for one value, and listing both labels would not compile. A short remark beside the member keeps a reader from expecting HKD.

An enum variable can hold a number with no member, such as 99 cast from stored data. ToBaseCurrency passes it through, since it only knows about synonyms and has no reason to judge the rest. ToIsoCode must not invent a currency for it, so it throws ArgumentOutOfRangeException with the value included. Falling back to CNY would be worse, because a wrong currency on a declaration looks valid. This exception is the reason the System namespace has to be imported.

Existing callers keep working because the members are untouched. I know that one client has a case label on JPY and another on 港币; both labels still name the same constants. No client switches over to the ISO code by itself, and that is right: an interface that expects RMB must go on receiving RMB. Whether a given client should move to the ISO code probably depends on its own interface and has to be checked there. What I do want in the comment is a warning for whoever adds a currency: values up to 20 are taken, so it needs an explicit value from 21 and its own code.

A test should go over every value returned by Enum.GetValues and require that ToIsoCode does not throw, which catches a new currency added without a code. It should pin TWD for Ntd, SGD for Sgd, HKD_SUB and 新币, and CNY for Cny, RMB and 人民币. It should also check that ToBaseCurrency leaves ordinary members alone, that applying it twice gives the same result as once, and that the value 99 makes ToIsoCode throw.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Beyond.Param.Enum
 {
     /// <summary>
-    /// 币种
+    /// 币种。同一币种可能有多个名称，且取值不一定相同：
+    /// 比较前先用 <see cref="EnumCurrencyExtension.ToBaseCurrency"/> 归一，
+    /// 取标准代码用 <see cref="EnumCurrencyExtension.ToIsoCode"/>
     /// </summary>
     public enum EnumCurrency
     {
@@ -23,7 +26,7 @@
         [Description("美元")]
         Usd,
         /// <summary>
-        /// 新台币
+        /// 新台币(ISO 4217 代码为 TWD，与成员名不同)
         /// </summary>
         [Description("新台币")]
         Ntd,
@@ -43,7 +46,7 @@
         [Description("澳门元")]
         Mop,
         /// <summary>
-        /// 新加坡元
+        /// 新加坡元(与 HKD_SUB 同值，ToString() 可能返回其中任一名称)
         /// </summary>
         [Description("新元")]
         Sgd,
@@ -88,6 +91,10 @@
         // above with the same currency (ToUpper gives the same text for both). RMB and the
         // Chinese names (YtQdClient) have values of their own, so that ToString() of a value
         // shared by two names never returns a Chinese one.
+        // ToUpper does not settle the text of Sgd, whose value HKD_SUB shares; ToIsoCode gives
+        // one code per currency, whatever the name.
+        // Values up to 20 are taken: a new currency needs an explicit value from 21 on, and a
+        // case in ToIsoCode.
         CNY = Cny,
         USD = Usd,
         HKD = Hkd,
@@ -97,6 +104,7 @@
         /// <summary>
         /// YtIntlClient 的第五种币种，与 YtQdClient 的"新币"同位(换算码 6)
         /// </summary>
+        /// <remarks>与 Sgd 同值，归一后为 Sgd，不是 Hkd</remarks>
         HKD_SUB = Sgd,
         /// <summary>
         /// 人民币的接口写法(SF 报关币种按名称取 "RMB")
@@ -108,4 +116,61 @@
         港币 = 19,
         新币 = 20
     }
+
+    /// <summary>
+    /// 币种扩展方法
+    /// </summary>
+    public static class EnumCurrencyExtension
+    {
+        /// <summary>
+        /// 归一到基本币种：RMB 与中文名称换成对应的成员，其余取值原样返回
+        /// </summary>
+        public static EnumCurrency ToBaseCurrency(this EnumCurrency currency)
+        {
+            switch (currency)
+            {
+                case EnumCurrency.RMB:
+                case EnumCurrency.人民币:
+                    return EnumCurrency.Cny;
+                case EnumCurrency.美元:
+                    return EnumCurrency.Usd;
+                case EnumCurrency.欧元:
+                    return EnumCurrency.Eur;
+                case EnumCurrency.港币:
+                    return EnumCurrency.Hkd;
+                case EnumCurrency.新币:
+                    return EnumCurrency.Sgd;
+                default:
+                    return currency;
+            }
+        }
+
+        /// <summary>
+        /// 取 ISO 4217 代码，同一币种的各个名称结果相同
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不是已定义的币种</exception>
+        public static string ToIsoCode(this EnumCurrency currency)
+        {
+            switch (currency.ToBaseCurrency())
+            {
+                case EnumCurrency.Cny: return "CNY";
+                case EnumCurrency.Hkd: return "HKD";
+                case EnumCurrency.Usd: return "USD";
+                case EnumCurrency.Ntd: return "TWD";
+                case EnumCurrency.Rub: return "RUB";
+                case EnumCurrency.Eur: return "EUR";
+                case EnumCurrency.Mop: return "MOP";
+                case EnumCurrency.Sgd: return "SGD";
+                case EnumCurrency.Jpy: return "JPY";
+                case EnumCurrency.Krw: return "KRW";
+                case EnumCurrency.Myr: return "MYR";
+                case EnumCurrency.Vnd: return "VND";
+                case EnumCurrency.Thb: return "THB";
+                case EnumCurrency.Aud: return "AUD";
+                case EnumCurrency.Mnt: return "MNT";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(currency), currency, "未知币种");
+            }
+        }
+    }
 }
